Every authoring request demands strict adherence to its JSON schema, and a stage has no say in it. A model that handles a schema only as guidance, or that rejects strict mode for a particular schema, therefore cannot be used for a stage. Let a stage opt out of strict enforcement while the schema is still sent, and mark such requests in their metadata so that their answers can be treated with more care. Stages that say nothing must behave exactly as today.

A CharacterAuthoringStage carries a model, a temperature, a token limit and a reasoning effort, and CharacterAuthoringRequest.Create copies each of them into the request. The response format is the exception. Create calls TalkyResponseFormat.JsonSchema with the name, the schema and a literal true. That third argument is very probably the strict switch of structured output; its declaration is worth a quick check before I rely on the meaning. Because the value is a literal, picking a model for a stage also means accepting strict mode for it, although support for strict schemas is a property of the model just as much as a reasoning effort is.

The setting therefore belongs on the stage. I could instead give Create another parameter, but then the generator, which calls Create and takes its reviewer as a CharacterAuthoringStage, would need to know which model tolerates what. Deciding from the model name inside Create would be worse, since that list would go stale. A boolean at the end of the stage constructor, true by default, sits beside the other model-dependent settings and leaves every existing positional or named call valid. Dropping the response format altogether for such stages is also possible, but then the model would lose the shape it is meant to follow, so I keep sending the schema and only relax the enforcement.

Take a stage built with model "example/model", temperature 0.4 and no further arguments. Today its request gets JsonSchema(name, schema, true) and metadata holding the task; with the new setting at its default it gets the same call and the same metadata. Now take the same stage with strictSchema set to false. At present it cannot be expressed at all, and the nearest request still passes true. Afterwards the third argument is false, the name and schema are unchanged, and the metadata gains schema_mode with the value "advisory" next to task.

I add the metadata entry only when strictness is off. Anything that reads or stores these requests then sees no difference for ordinary stages, while someone looking at a malformed answer can tell whether the schema was enforced. The consequence for callers is real: without enforcement an answer may miss fields or add some, and whoever parses it has to cope. I expect the generator validates what it receives, but that still has to be checked before a relaxed stage is used in earnest. The summary on the stage says so plainly.

The setting is independent of the others. Reasoning is still attached only when an effort is named, and a blank effort still becomes null, whether or not strict mode is on. The opening comment says that requests must answer in the given schema, which stops being true for a stage that opts out, so its wording has to change too. The constructor signature is already long, and a fifth parameter makes it hard to read on one line, so I put each parameter on its own line.

A test should pin down both sides. A stage built without the new argument reports StrictSchema as true, and its request has no schema_mode entry. A stage built with false yields a request with schema_mode equal to "advisory", the task entry intact and a response format that is not strict but still contains the schema. One relaxed case with a reasoning effort such as " High " would also confirm that the effort still arrives as "high".

@@ -1,6 +1,7 @@
 /*
- * Describes per-stage model settings and turns them into chat requests that must answer in a given
- * JSON schema. CharacterAuthoringStage holds a stage's settings. CharacterAuthoringDefaults
+ * Describes per-stage model settings and turns them into chat requests that carry a given JSON
+ * schema. The schema is strictly enforced unless the stage opts out.
+ * CharacterAuthoringStage holds a stage's settings. CharacterAuthoringDefaults
  * supplies one preset for each of four authoring steps. CharacterAuthoringRequest copies a stage
  * into a request.
  */
@@ -12,18 +13,30 @@
 
 /// <summary>
 /// Model is required and trimmed. A blank reasoning value becomes null and any other is trimmed and
-/// lowercased. A null temperature or token limit is passed on as unset.
+/// lowercased. A null temperature or token limit is passed on as unset. Strict schema output is on
+/// unless turned off. With it off an answer may stray from the schema, so whoever parses the answer
+/// has to check it.
 /// </summary>
 public sealed class CharacterAuthoringStage {
-    public CharacterAuthoringStage(string model, double? temperature = null, int? maxTokens = null, string? reasoning = null) {
+    public CharacterAuthoringStage(
+        string model,
+        double? temperature = null,
+        int? maxTokens = null,
+        string? reasoning = null,
+        bool strictSchema = true) {
         if (string.IsNullOrWhiteSpace(model)) throw new ArgumentException("A model is required.", nameof(model));
         Model = model.Trim(); Temperature = temperature; MaxTokens = maxTokens; Reasoning = string.IsNullOrWhiteSpace(reasoning)
             ? null : reasoning.Trim().ToLowerInvariant();
+        StrictSchema = strictSchema;
     }
     public string Model { get; }
     public double? Temperature { get; }
     public int? MaxTokens { get; }
     public string? Reasoning { get; }
+    /// <summary>
+    /// False for models that take a schema only as guidance. The schema is sent either way.
+    /// </summary>
+    public bool StrictSchema { get; }
 }
 
 /// <summary>
@@ -44,10 +57,13 @@
         // distinct id.
         var request = new TalkyGenerateRequest { RequestId = task + "-" + Guid.NewGuid().ToString("N"), Surface = "chat", Model = stage.Model };
         request.Params.Temperature = stage.Temperature; request.Params.MaxTokens = stage.MaxTokens;
-        request.Params.ResponseFormat = TalkyResponseFormat.JsonSchema(name, schema, true);
+        request.Params.ResponseFormat = TalkyResponseFormat.JsonSchema(name, schema, stage.StrictSchema);
         // A reasoning block is attached only when the stage names an effort.
         if (stage.Reasoning is not null) request.Reasoning = new TalkyReasoning { Effort = stage.Reasoning };
         request.Metadata["task"] = task;
+        // Marked only when enforcement is off, so a malformed answer can be traced to the relaxed
+        // schema. Strict requests carry no extra entry.
+        if (!stage.StrictSchema) request.Metadata["schema_mode"] = "advisory";
         return request;
     }
 }
